The receipt controller can only hand back full receipt rows. Code that needs just the money, such as the settlement history and the document variables, has to load every matching receipt with its condominium and payer and then add up the values itself. Over a wide date range that is a lot of data for one number.

Please let callers get the total value of the matching receipts, and the total split per condominium, without loading the rows. The same filter must select the same receipts in every case, no matches must total zero, and the existing receipt list must keep working as it does.

GetTotalHolderReceipts does everything in one body: it adjusts the date bounds of the filter, opens a context, composes the joined query, appends conditions, and ends with transaction.ToList(). The only thing that can leave the method is a List of DTO.ReciboView. Despite the word Total in its name, it totals nothing, so any caller interested in an amount gets rows and has to do the arithmetic.

That is not a theoretical need. frmSettlementHistory calls it with a month filter and immediately applies Sum over Valor, and one of the document solvers does the same with its own filter. In both places the rows are thrown away once the sum is known. The database can produce that number itself, and because the query is still composable right up to ToList, nothing but the shape of this method stands in the way.

The second half of the need is the split. The condominium condition is only added when CommonholdId is non-empty, so a filter without it covers receipts of every condominium. A single sum over such a filter mixes them all. To separate them today, a caller has to group the rows in memory or ask once per condominium. Grouping on Condominio.ID in the query answers it in one go, and that is the same member the condominium condition already compares, so I expect it to translate.

The important constraint is that the totals and the list must never disagree about which receipts count. Copying the joins and conditions into two more methods would work on day one and drift later. I prefer to keep the existing body exactly where it is and turn it into a private method, QueryReceipts, that receives the final reading step as a delegate. The list passes ToList, the total passes Sum, and the split passes a grouping. Each public method is then a single statement.

The other candidate is a helper that returns the IQueryable and leaves each public method to open its own context. That spreads the using block over three methods and makes it easier to return a query whose context is gone. With the delegate, the context is opened and disposed in one place and the read happens inside it. The remaining trap is a delegate that returns the query unread, so the helper's comment has to say that the read must finish before it returns.

An empty match needs care. Summing an empty list in memory gives 0, but a SUM over no rows in SQL gives null, and asking the provider for a plain decimal would probably throw. So I sum Valor as decimal? and fall back to 0m. In the split, a condominium without matching receipts forms no group, so it is simply absent from the dictionary. That is worth stating in the method's documentation, since a caller indexing blindly would otherwise be surprised.

A receipt stored without a value is a related corner. If the column allows null, which is probable but still has to be checked, the sum skips such a receipt, while reading it into the list would probably fail. I accept that difference: a missing value adds nothing to an amount. The same fallback to 0m covers a condominium whose matching receipts all lack a value.

Take three matching receipts and a filter with no CommonholdId: 100.00 and 50.50 for condominium "C1", and 20.00 for "C2". Today the only answer is a list of three rows, and the caller adds them to 170.50. With the new methods, GetHolderReceiptsAmount returns 170.50 directly, and GetHolderReceiptsAmountByCondominium returns "C1" with 150.50 and "C2" with 20.00. If CommonholdId is "C2", the list holds one row, the total is 20.00 and the split has the single key "C2". If nothing matches, the results are an empty list, 0 and an empty dictionary.

The date adjustment writes into the filter object that is passed in: a MinDate at 14:30 becomes midnight of that day. I keep this for the list, because a caller may reuse the filter afterwards and rely on the adjusted bounds. The two new methods share the code and therefore have the same effect. It is consistent, though not pretty, and cleaning it up is a separate decision, so the comment there should just make clear whose object is being changed.

Several comments stop being accurate once the body serves three results. The file header speaks only of rows and of ToList, and the remark on the condominium condition says the database runs nothing until ToList. Both have to talk about the read in general. The note about inner joins should also say that a receipt with a missing condominium or payer is left out of the totals as well, since someone reconciling an amount will want to know that. The signature of GetTotalHolderReceipts stays, so existing callers compile unchanged; whether they move to the new methods can be decided separately.

A test should pin the agreement rather than the SQL. For a handful of filters, including null, one condominium, a date range and one payer, the total should equal the sum of Valor over the list, and the split should equal the list grouped by Condominio.ID. One case should match nothing and expect exactly 0 and an empty dictionary. Another should include a receipt whose payer row is missing and expect it in none of the three results. These need a real provider, because an in-memory sum would not show the null behaviour of an empty SUM.

@@ -1,8 +1,10 @@
 /*
- * Returns receipt rows for the receipt list, each joined with its condominium and payer, and
- * optionally narrowed by condominium, date range and payer. First the filter's date bounds are
- * widened in place to whole days. Then one composed query is built on a new context and run with
- * ToList before the context is disposed. A null filter returns every joined receipt.
+ * Returns receipt rows for the receipt list, each joined with its condominium and payer, or only
+ * their total value, as one amount or split per condominium. All results can be narrowed by
+ * condominium, date range and payer, and share one query, so they always cover the same receipts.
+ * First the filter's date bounds are widened in place to whole days. Then one composed query is
+ * built on a new context and read before the context is disposed. The totals are summed by the
+ * database, without loading the rows. A null filter covers every joined receipt.
  */
 namespace VELTADEX.Controllers
 {
@@ -25,8 +27,45 @@
         /// <param name="filter">The filter.</param>
         public static List<DTO.ReciboView> GetTotalHolderReceipts(SearchFilter filter)
         {
-            // Changes the caller's filter object itself, so a later reuse sees the adjusted
-            // bounds. For example, a MinDate at 14:30 becomes midnight of the same day.
+            return QueryReceipts(filter, receipts => receipts.ToList());
+        }
+
+        /// <summary>
+        ///     Gets the total value of the holder receipts, or zero when no receipt matches.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        public static decimal GetHolderReceiptsAmount(SearchFilter filter)
+        {
+            // The database gives null as the sum of no rows, so the sum has to be nullable.
+            return QueryReceipts(filter, receipts => receipts.Sum(sel => (decimal?)sel.Valor) ?? 0m);
+        }
+
+        /// <summary>
+        ///     Gets the total value of the holder receipts of each condominium, by condominium ID.
+        ///     A condominium without matching receipts has no entry.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        public static Dictionary<string, decimal> GetHolderReceiptsAmountByCondominium(SearchFilter filter)
+        {
+            return QueryReceipts(filter, receipts => receipts
+                .GroupBy(sel => sel.Condominio.ID)
+                .Select(grp => new { ID = grp.Key, Valor = grp.Sum(sel => (decimal?)sel.Valor) })
+                .ToDictionary(grp => grp.ID, grp => grp.Valor ?? 0m));
+        }
+
+        /// <summary>
+        ///     Composes the filtered receipt query and reads it on a new context.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="read">
+        ///     Reads the result from the query. It must run the query before it returns, because
+        ///     the context is disposed right after.
+        /// </param>
+        private static TResult QueryReceipts<TResult>(SearchFilter filter, System.Func<IQueryable<DTO.ReciboView>, TResult> read)
+        {
+            // Changes the filter object given to the public method itself, whichever result is
+            // read, so a later reuse sees the adjusted bounds. For example, a MinDate at 14:30
+            // becomes midnight of the same day.
             if (filter != null)
             {
                 if (filter.MinDate != null)
@@ -44,7 +83,7 @@
             }
 
             // The joins are inner joins, so a receipt whose condominium or payer row is missing is
-            // left out of the result.
+            // left out of the rows and of the totals alike.
             using (VELTADEXEntitiesContext ctx = new VELTADEXEntitiesContext())
             {
                 // Receipts = DB Receipts, Creating VELTADEX's Receipts Objects
@@ -68,8 +107,8 @@
                 // Condominium
                 if (filter != null && !string.IsNullOrEmpty(filter.CommonholdId))
                 {
-                    // Each Where only adds to the query, so the database runs nothing until
-                    // ToList. An empty CommonholdId adds no condominium condition.
+                    // Each Where only adds to the query, so the database runs nothing until the
+                    // final read. An empty CommonholdId adds no condominium condition.
                     transaction = transaction.Where(sel => sel.Condominio.ID == filter.CommonholdId);
                 }
 
@@ -96,9 +135,9 @@
                     transaction = transaction.Where(sel => sel.Pagador.ID == filter.HolderId);
                 }
 
-                // Return filtered transactions
+                // Read the filtered transactions while the context is still open
 
-                return transaction.ToList();
+                return read(transaction);
             }
         }
     }
